The chapter menu can only be driven by tapping its level buttons. On desktop and editor builds a player with a keyboard has to reach for the mouse for every level, even though the buttons are numbered 1 to 9. Pressing a digit key, on the top row or the keypad, should act exactly like tapping that level's button. Locked levels should still do nothing, and a press while a level is loading should be ignored. Designers should be able to switch this behaviour off for a given menu from the inspector.

Right now the screen wires each `LevelButton` to `OnLevelClick` in `Awake`, and that is the only way a level can be opened. `OnLevelClick` does nothing while `Game.LevelLoader.IsLoading`. Otherwise it switches on `button.State`: `Unlockable` navigates to `MenuUnlockLevel` with the button's level number, and `Finished` or `Unfinished` has that screen load and start the level. Any other state falls through the switch untouched, so a locked level does nothing. That behaviour is right, and I want keyboard input to reuse it rather than duplicate it.

The gap is purely an input one. There is no per-frame handling in the class at all, so digit keys are never read. The buttons are already ordered: `LevelButtons` is documented as the level buttons in child order for levels 1 to 9, and `Enter` builds each button's `LevelNumber` from `i + 1`. So index `i` corresponds to digit `i + 1` without any lookup table.

I'll add a Unity `Update` that asks a small helper which level index was pressed this frame and then hands that button to `OnLevelClick`. The helper loops over the indices and checks `Input.GetKeyDown(KeyCode.Alpha1 + i)` and `Input.GetKeyDown(KeyCode.Keypad1 + i)`. It returns the first index that matches, or -1. Adding an int to a `KeyCode` is legal C# enum arithmetic. `Alpha1` to `Alpha9` and `Keypad1` to `Keypad9` are each contiguous, so offsets 0 through 8 land on the right keys. The loop runs up to `Mathf.Min(ShortcutCount, LevelButtons.Length)`, with `ShortcutCount` set to 9. That stops a short chapter from indexing past the array, and it stops a hypothetical tenth button from getting a key that doesn't exist. This needs `using UnityEngine;` for `Input`, `KeyCode` and `Mathf`. None of the names the file already uses (`Lines`, `Logo`, `MainButton`, `ChapterInfo`, `LevelButton`) clash with types in that namespace.

Routing through `OnLevelClick` instead of writing a separate keyboard path is the main design choice. The loading guard, the treatment of locked levels and the two navigation branches all live there. A second copy would drift the first time someone changes what a finished level does. Beyond its on/off switch, the keyboard path adds only one check of its own: it skips a button whose `gameObject` is not `activeInHierarchy`. A hidden button can't be tapped, so a key shouldn't reach it either. `LevelButton` comes from `GetComponentsInChildren<LevelButton>(true)`, so it is a component, `gameObject` is available, and the `true` means inactive buttons really can be in the array. I'll also put a short comment on `OnLevelClick` saying both taps and digit keys use it, so nobody later adds tap-only logic there by accident.

The option is a public `KeyboardShortcuts` boolean next to the other inspector fields, defaulting to `true`. `Update` returns immediately when it is off. A serialized public field matches how `MainButton`, `Logo` and `Lines` are already exposed. It lets a build or a scene opt out without code. A compile-time symbol or a platform check would be heavier and harder for a designer to flip.

Take an example in the current chapter. Say level 3 is `Unlockable` and the player presses the top-row 3. Today nothing happens. After the change `GetPressedLevelIndex` returns 2, `LevelButtons[2]` is active, and `OnLevelClick` navigates to `MenuUnlockLevel` loaded with level 3 of that chapter, exactly as a tap would. If level 3 were `Finished`, the same press would load and start it through `MenuUnlockLevel`. If it were locked, the switch would match no case and nothing would happen, just as for a tap. Pressing 0 matches no checked key, so the helper returns -1 and `Update` does nothing.

Now a chapter whose menu holds only six level buttons. Pressing 7 today does nothing. With the change the loop bound is `Mathf.Min(9, 6)` = 6, so it checks only digits 1 to 6, 7 is never matched, and there is no out-of-range access. If two digits go down in the same frame, the lower one wins, because the loop returns on the first match. One level opens per frame, which is what I want.

One thing still needs checking: whether this screen's `Update` keeps running while another screen is in front of it. With `PanelScreen`, the chapter panel is probably deactivated when the navigation moves on, and then `Update` simply doesn't run. If `MenuUnlockLevel` instead sits on top as an overlay, a digit press there would retarget it at another level of the same chapter. That is the same outcome a tap on a chapter button showing through would have, so it's not a new failure mode. I'll confirm the activation behaviour in the editor rather than add a fragile "is current screen" flag. Such a flag would need an exit hook that this class doesn't override today.

Nothing else in the file changes meaning. `Enter`, `Back`, and the navigation that `MenuMain` and the level-cleared flow do with `Navigate<MenuChapter>()` are untouched. Tap handling in `Awake` is unchanged. The class summary should mention digit keys, since it currently describes taps as the only input. The `LevelButtons` comment about levels 1 to 9 stays accurate.

A play-mode test should pin down several cases. Simulated presses of each top-row and keypad digit open the matching level number. A locked level's digit opens nothing. Digits are ignored while `Game.LevelLoader.IsLoading` is true. Digits beyond the button count are ignored. Inactive buttons are skipped. With `KeyboardShortcuts` cleared, no digit has any effect.

@@ -1,17 +1,29 @@
 using Scripts.Level;
 using Scripts.Menu;
+using UnityEngine;
 
 namespace Scripts.Screens
 {
     /// <summary>
     /// Chapter menu: the chapter's number and progress and one button per level; a tap on an
-    /// unlockable level offers to unlock it, a tap on an unlocked one loads it.
+    /// unlockable level offers to unlock it, a tap on an unlocked one loads it. The digit keys 1 to 9,
+    /// on the top row or the keypad, act like a tap on the matching level button.
     /// </summary>
     public class MenuChapter : PanelScreen
     {
         public MainButton MainButton;
         public Logo Logo;
         public Lines Lines;
+
+        /// <summary>
+        /// Whether the digit keys open the matching level, as a tap on its button would.
+        /// </summary>
+        public bool KeyboardShortcuts = true;
+
+        /// <summary>
+        /// The number of level buttons reachable through the digit keys 1 to 9.
+        /// </summary>
+        private const int ShortcutCount = 9;
 
         private ChapterInfo _chapterInfo;
         private LevelButton[] _levelButtons;
@@ -68,6 +80,22 @@
             }
         }
 
+        protected void Update()
+        {
+            if (!KeyboardShortcuts) { return; }
+
+            var index = GetPressedLevelIndex();
+            if (index < 0) { return; }
+
+            var button = LevelButtons[index];
+            if (!button.gameObject.activeInHierarchy) { return; }
+
+            OnLevelClick(button);
+        }
+
+        /// <summary>
+        /// Opens the level of the given button; shared by taps and digit keys.
+        /// </summary>
         private void OnLevelClick(LevelButton button)
         {
             if (Game.LevelLoader.IsLoading) { return; }
@@ -85,5 +113,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the level button whose digit was pressed this frame, on the top row
+        /// or the keypad, or -1 if none was.
+        /// </summary>
+        private int GetPressedLevelIndex()
+        {
+            var count = Mathf.Min(ShortcutCount, LevelButtons.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
